The purchase form data exposes its header date, reference bill date and expiry date as text through ten read-only properties. Each one spells out its own layout, so the same three layouts are written again and again. The two properties ending in AsString are documented as matching their yyyyMMdd counterparts, yet nothing ties the pairs together. Day-first and month-first texts look alike, so a slip in one copy would be easy to miss. We want each layout stated once and each documented pair unable to drift apart. Every property must keep its name and return exactly the text it returns today.

The date properties each take one of three stored values, refBillDate, date or expiryDate, and call ToString with a literal pattern. There are ten such getters and only three patterns between them: year first, day first and month first. The year-first pattern is typed five times, the day-first one three times and the month-first one twice. Nothing in the code says that these copies are meant to be the same thing.

That matters more here than with most repeated strings, because a mistake would be quiet. The existing comment on DateAsMMddyyyy already warns that it has the same length and separators as DateAsddMMyyyy. If somebody swapped two parts of one literal, the getter would still compile and still return a plausible ten-character date. A letter in the wrong case is just as easy to overlook, since lower-case mm means minutes in a .NET pattern.

The second weakness is the pair of AsString properties. DateAsString is documented as returning the same text as DateAsyyyyMMdd, and RefBillDateAsString as giving the same output as RefBillDateAsyyyyMMdd. Today both statements hold only because two separate literals happen to agree. The view model writes DateAsString into a Date attribute of the XML it builds, so whatever reads that XML probably depends on the year-first layout. I want the documented equality to follow from the code itself.

My plan is to give the three patterns names as private constants next to the fields, and to have the getters use them. The names describe the order of the parts: YearFirstFormat, DayFirstFormat and MonthFirstFormat. A reader then sees the intent in each getter, and the exact pattern lives in a single spot. The two AsString getters stop formatting at all and return their yyyyMMdd sibling, which turns the comment into something the code guarantees.

I considered small static formatting methods, one per layout, but they would only wrap a ToString call that is already short. A single method taking the field and an enum would be heavier still. Constants keep the getters as plain as they are now, and being private they add nothing to the public surface. I also considered dropping the AsString pair as redundant, but callers use these names, DateAsString among them, so all ten properties stay.

One tempting extra is to pass CultureInfo.InvariantCulture while I am touching every call. I am leaving that out. ToString with only a pattern uses the current culture, and although the dashes are literals, the year, month and day come from that culture's calendar. Under a culture whose default calendar is the Buddhist one, 2024 is written as 2567 today. Whether that is desirable is a fair question, but changing it would alter results, and this work is meant to leave every result alone.

Take a refBillDate of 5 March 2024 at 14:30 under a Gregorian culture. At present RefBillDateAsString and RefBillDateAsyyyyMMdd each format it separately and both give 2024-03-05, while RefBillDateAsddMMyyyy gives 05-03-2024 and RefBillDateAsMMddyyyy gives 03-05-2024. With the named patterns the last three produce the same texts from the same ToString overload, and RefBillDateAsString hands back the 2024-03-05 of its sibling. The time of day is dropped in both cases, because no pattern includes it.

An expiryDate of 31 December 2025 shows the other group: ExpiryDateAsyyyyMMdd gives 2025-12-31 and ExpiryDateAsddMMyyyy gives 31-12-2025, before and after. The expiry date has no month-first text and no AsString property, and I am not adding either for symmetry. Nobody needs them for this purpose, and extra members would only widen what has to be kept in step.

Since every one of these getters becomes a single short return, I also write them in the one-line accessor form, get { return ...; }, so the related properties can be compared at a glance. The comments beside them remain accurate: RefBillDateAsString still yields a four-digit year, two-digit month and two-digit day, and DateAsMMddyyyy is still the month-first counterpart. The only new comment belongs on the constants, to say that they serve all the date text properties and that the day-first and month-first layouts are easily confused.

A test should fix one date whose day and month differ and are both 12 or less, such as 5 March, because that is where a swap would go unnoticed by eye. It should set all three dates, assert the exact text of all ten properties under a fixed Gregorian culture, and use a non-midnight time to confirm that the time is left out. Asserting that each AsString property equals its yyyyMMdd sibling is cheap and documents the pairing. Such a test should pass against the present getters too, which makes it a good check that nothing observable moves.

@@ -52,6 +52,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         private ListHelper lh;
+
+        /// <summary>
+        /// The layouts shared by all the date text properties below. The day-first and month-first
+        /// results have the same length and separators, so each layout is written only here.
+        /// </summary>
+        private const string YearFirstFormat = "yyyy-MM-dd";
+        private const string DayFirstFormat = "dd-MM-yyyy";
+        private const string MonthFirstFormat = "MM-dd-yyyy";
 
         /// <summary>
         /// The header date and the reference bill date both start at the moment the object is
@@ -215,10 +223,7 @@
         /// </summary>
         public string RefBillDateAsString
         {
-            get
-            {
-                return refBillDate.ToString("yyyy-MM-dd");
-            }
+            get { return RefBillDateAsyyyyMMdd; }
         }
         /// <summary>
         /// This and RefBillDateAsMMddyyyy are the day-first and month-first forms of the same date.
@@ -227,25 +232,16 @@
         /// </summary>
         public string RefBillDateAsddMMyyyy
         {
-            get
-            {
-                return refBillDate.ToString("dd-MM-yyyy");
-            }
+            get { return refBillDate.ToString(DayFirstFormat); }
         }
 
         public string RefBillDateAsMMddyyyy
         {
-            get
-            {
-                return refBillDate.ToString("MM-dd-yyyy");
-            }
+            get { return refBillDate.ToString(MonthFirstFormat); }
         }
         public string RefBillDateAsyyyyMMdd
         {
-            get
-            {
-                return refBillDate.ToString("yyyy-MM-dd");
-            }
+            get { return refBillDate.ToString(YearFirstFormat); }
         }
         public string HSN
         {
@@ -363,24 +359,15 @@
         /// </summary>
         public string DateAsString
         {
-            get
-            {
-                return date.ToString("yyyy-MM-dd");
-            }
+            get { return DateAsyyyyMMdd; }
         }
         public string DateAsyyyyMMdd
         {
-            get
-            {
-                return date.ToString("yyyy-MM-dd");
-            }
+            get { return date.ToString(YearFirstFormat); }
         }
         public string DateAsddMMyyyy
         {
-            get
-            {
-                return date.ToString("dd-MM-yyyy");
-            }
+            get { return date.ToString(DayFirstFormat); }
         }
 
         /// <summary>
@@ -389,10 +376,7 @@
         /// </summary>
         public string DateAsMMddyyyy
         {
-            get
-            {
-                return date.ToString("MM-dd-yyyy");
-            }
+            get { return date.ToString(MonthFirstFormat); }
         }
 
         public CommonMstData TransitBin
@@ -533,18 +517,12 @@
         }
         public string ExpiryDateAsyyyyMMdd
         {
-            get
-            {
-                return expiryDate.ToString("yyyy-MM-dd");
-            }
+            get { return expiryDate.ToString(YearFirstFormat); }
         }
 
         public string ExpiryDateAsddMMyyyy
         {
-            get
-            {
-                return expiryDate.ToString("dd-MM-yyyy");
-            }
+            get { return expiryDate.ToString(DayFirstFormat); }
         }
         /// <summary>
         /// Assigning null raises PropertyChanged twice for "Product": once for the null, then again
